On the cruiser upgrade screen, the BUY button still lights up under the mouse while NoCLICK_GUI is nonzero, although pressing it then does nothing. This happens for every upgrade that can be bought, as long as the player has enough credits. The CLOSE button on the same screen already stays plain in that state, so the two disagree and BUY looks live when it is not. While input is blocked, BUY should show its normal texture and ignore the mouse. With input allowed, highlighting, clicking and the purchase requested should stay exactly as they are.

The BUY button is drawn and hit-tested separately in six branches of the detail panel, the ones that set PERFORM_UP to 1 through 6. Each branch first checks PlayerCredits against its price, sets i to 0, and then compares the mouse with a fixed rectangle. When the mouse is inside, it draws topButton_over and sets i to 1. The plain topButton is drawn afterwards only if i is still 0, so i decides which of the two images the player sees.

The fault is where NoCLICK_GUI is consulted. In all six branches it is the last condition, after the mouse-down and left-button checks, so it guards only the body that calls mouse_clicked and sets WINDOW_ENG_BUY and PERFORM_UP. By then the hover texture is already drawn and i is already 1. A nonzero NoCLICK_GUI therefore stops the purchase but not the highlight, and the button advertises an action it refuses to carry out.

The CLOSE button shows what the screen should do. There the NoCLICK_GUI test sits next to the two vertical bounds, ahead of the hover handling, and the comment above it says outright that it suppresses the hover texture too, unlike the BUY buttons. So the difference is known in the code, but I see no benefit to the player in it. A blocked button that lights up is misleading, and two buttons on one screen should follow one rule.

A concrete case makes it plain. Take Screen.height 768, the mouse at x 400 and y 350, PlayerCredits 60000, and the branch priced at 55000. The flipped height iH is 418, which lies between 375 and 452, and 400 lies between 352 and 505. With NoCLICK_GUI at 1, the present code draws topButton_over, sets i to 1 and skips topButton. A left press then fails the final check and nothing else happens, so the player gets a lit button that does not react.

With the new lines and the same values, the hover question is answered with false before any position matters. Nothing is drawn inside the credits block, i stays 0, and the plain topButton is drawn by the check that follows. If NoCLICK_GUI is 0 instead, the answer is true, topButton_over is drawn, i becomes 1, and a left press calls mouse_clicked, sets WINDOW_ENG_BUY to 1 and PERFORM_UP to 3, just as it does today.

The smallest repair would be to move the NoCLICK_GUI condition up by a few lines in each of the six branches. That works, but it leaves six copies of the same rectangle and the same blocking rule, and the rule is precisely what is in the wrong place in all of them. Correcting six copies by hand invites the next slip. Since every branch asks the same question about the same rectangle, I prefer to ask it in one method, BuyButton_Hovered, and let each branch use the answer.

I keep that method narrow. It only says whether the mouse is over the BUY rectangle while input is allowed. It draws nothing and starts no purchase. I did consider having it draw both textures and return whether a click happened, but then it would also need to know about affordability and take over the job of i. The price differs between branches, so the credits check belongs where it is, and keeping i means the plain-texture step after each block needs no attention.

The bounds have to carry over precisely. The horizontal comparisons are strict, so x 352 and x 505 are outside while 353 and 504 are inside. The vertical ones are inclusive, so iH 375 and 452 both count. I use the same four comparisons with the same arithmetic, 373-21, 373+132, 375 and 375+77. The comment describing the hit area moves along with them, because the branch where it sits today no longer contains those numbers.

The separate NoCLICK_GUI condition on the click can then go. The click handling is nested inside the hover condition, and that condition is already false when input is blocked, so a second check could never change the outcome. Both are evaluated in the same pass, with only a texture draw, the assignment to i and the event checks between them, so the click stays exactly as protected as it is now.

Affordability is not affected either. When PlayerCredits is below the price, the branch never reaches the hover question, because the credits condition encloses it. Suppose 30000 credits against a price of 40000: the block is skipped both today and afterwards, whatever NoCLICK_GUI holds. The highlight was only ever wrong for players who could afford the upgrade, which is also when a lit button is most convincing.

On the calling side, OnGUI runs this screen while ShowCruiser is 1. If it finds WINDOW_ENG_BUY at 1, it resets it to 0 and calls Deal_Upgrades before building the list and drawing. The handover through WINDOW_ENG_BUY and PERFORM_UP therefore has to keep its values, and it does: each branch still writes the same number for its upgrade. The new method is private and takes no arguments, so nothing outside the class has to change to use the screen.

One comment has to change with the behaviour. The remark at the CLOSE button contrasts it with the BUY buttons, and that contrast will no longer hold. I reword it to say that both treat a nonzero NoCLICK_GUI the same way, suppressing the texture as well as the click. The condition itself stays, since CLOSE has its own rectangle and already behaves correctly. Folding it into the same method would mean passing a rectangle in, which this fix does not call for.

A test should pin down the combination that is wrong today: an affordable upgrade selected, the mouse inside the rectangle and NoCLICK_GUI nonzero. The plain texture should appear, and a left press should leave WINDOW_ENG_BUY and PERFORM_UP alone. The counterpart, with NoCLICK_GUI at 0, should highlight the button and send the right PERFORM_UP value. That is worth running for all six branches, because each is still written out separately and a slip in one would not show in the others.

The edges deserve a check as well: x at 352, 353, 504 and 505 with iH inside the range, and iH at 374, 375, 452 and 453 with x inside it. These go through the static Input class and the current GUI event, so an automated version probably needs a running scene or simulated input. Failing that, moving the pointer across the button by hand with NoCLICK_GUI at 0 and then at 1 covers the visible part.

@@ -185,21 +185,13 @@
 		        if( PlayerCredits >= 40000 )
 		        {
 		          i = 0;
-		          // The hit area is x 353 to 504 and iH 375 to 452, matching the 153 by 77 button
-		          // drawn at (352, 375).
-		          if( Input.mousePosition.x > 373-21 )
-		          if( Input.mousePosition.x < 373+132 ) 
-		          {float iH;
-		              iH = Screen.height-Input.mousePosition.y;
-		              if( iH >= 375 )
-		              if( iH <= (375+77) ) 
-		              { GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton_over );
+		          if( BuyButton_Hovered( ) )
+		          { GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton_over );
 		               i = 1;
 		               // A left click only raises WINDOW_ENG_BUY and records which upgrade was
 		               // picked in PERFORM_UP. PlayerCredits is not changed here.
 		               if( Event.current.type == EventType.MouseDown )
-		       if( Event.current.button == 0 )
-		       if( NoCLICK_GUI == 0 )
+		               if( Event.current.button == 0 )
 		               {
 		                    
 		                    mouse_clicked( );
@@ -209,7 +201,6 @@
 		                    WINDOW_ENG_BUY = 1;
 		                    PERFORM_UP = 1;
 		               }}
-		          }
 		        }
 		        // Drawn only when the hover texture was not, so exactly one button image is shown.
 		        if( i == 0 )
@@ -272,24 +263,17 @@
 		        if( PlayerCredits >= 40000 )
 		        {
 		          i = 0;
-		          if( Input.mousePosition.x > 373-21 )
-		          if( Input.mousePosition.x < 373+132 ) 
-		          {float iH;
-		          iH = Screen.height-Input.mousePosition.y;
-		          if( iH >= 375 )
-		          if( iH <= (375+77) ) 
+		          if( BuyButton_Hovered( ) )
 		          { GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton_over );
 		               i = 1;
 		               if( Event.current.type == EventType.MouseDown )
-		       if( Event.current.button == 0 )
-		       if( NoCLICK_GUI == 0 )
+		               if( Event.current.button == 0 )
 		               {
 		                    mouse_clicked( );
 
 		                    WINDOW_ENG_BUY = 1;
 		                    PERFORM_UP = 2;
 		               }}
-		          }
 		        }
 		        if( i == 0 )
 		        GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton );
@@ -345,17 +329,11 @@
 		        if( PlayerCredits >= 55000 )
 		        {
 		          i = 0;
-		          if( Input.mousePosition.x > 373-21 )
-		          if( Input.mousePosition.x < 373+132 ) 
-		          {float iH;
-		              iH = Screen.height-Input.mousePosition.y;
-		              if( iH >= 375 )
-		              if( iH <= (375+77) ) 
-		              { GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton_over );
+		          if( BuyButton_Hovered( ) )
+		          { GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton_over );
 		               i = 1;
 		               if( Event.current.type == EventType.MouseDown )
-		       if( Event.current.button == 0 )
-		       if( NoCLICK_GUI == 0 )
+		               if( Event.current.button == 0 )
 		               {
 		                    
 		                    mouse_clicked( );
@@ -363,7 +341,6 @@
 		                    WINDOW_ENG_BUY = 1;
 		                    PERFORM_UP = 3;
 		               }}
-		          }
 		        }
 		        if( i == 0 )
 		        GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton );
@@ -431,17 +408,11 @@
 		        if( PlayerCredits >= 40000 )
 		        {
 		          i = 0;
-		          if( Input.mousePosition.x > 373-21 )
-		          if( Input.mousePosition.x < 373+132 ) 
-		          {float iH;
-		              iH = Screen.height-Input.mousePosition.y;
-		              if( iH >= 375 )
-		              if( iH <= (375+77) ) 
-		              { GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton_over );
+		          if( BuyButton_Hovered( ) )
+		          { GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton_over );
 		               i = 1;
 		               if( Event.current.type == EventType.MouseDown )
-		       if( Event.current.button == 0 )
-		       if( NoCLICK_GUI == 0 )
+		               if( Event.current.button == 0 )
 		               {
 		                    
 		                    mouse_clicked( );
@@ -449,7 +420,6 @@
 		                    WINDOW_ENG_BUY = 1;
 		                    PERFORM_UP = 4;
 		               }}
-		          }
 		        }
 		        if( i == 0 )
 		        GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton );
@@ -495,17 +465,11 @@
 		        if( PlayerCredits >= 40000 )
 		        {
 		          i = 0;
-		          if( Input.mousePosition.x > 373-21 )
-		          if( Input.mousePosition.x < 373+132 ) 
-		          {float iH;
-		              iH = Screen.height-Input.mousePosition.y;
-		              if( iH >= 375 )
-		              if( iH <= (375+77) ) 
-		              { GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton_over );
+		          if( BuyButton_Hovered( ) )
+		          { GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton_over );
 		               i = 1;
 		               if( Event.current.type == EventType.MouseDown )
-		       if( Event.current.button == 0 )
-		       if( NoCLICK_GUI == 0 )
+		               if( Event.current.button == 0 )
 		               {
 		                    
 		                    mouse_clicked( );
@@ -513,7 +477,6 @@
 		                    WINDOW_ENG_BUY = 1;
 		                    PERFORM_UP = 5;
 		               }}
-		          }
 		        }
 		        if( i == 0 )
 		        GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton );
@@ -560,17 +523,11 @@
 		        if( PlayerCredits >= 40000 )
 		        {
 		          i = 0;
-		          if( Input.mousePosition.x > 373-21 )
-		          if( Input.mousePosition.x < 373+132 ) 
-		          {float iH;
-		              iH = Screen.height-Input.mousePosition.y;
-		              if( iH >= 375 )
-		              if( iH <= (375+77) ) 
-		              { GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton_over );
+		          if( BuyButton_Hovered( ) )
+		          { GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton_over );
 		               i = 1;
 		               if( Event.current.type == EventType.MouseDown )
-		       if( Event.current.button == 0 )
-		       if( NoCLICK_GUI == 0 )
+		               if( Event.current.button == 0 )
 		               {
 		                    
 		                    mouse_clicked( );
@@ -578,7 +535,6 @@
 		                    WINDOW_ENG_BUY = 1;
 		                    PERFORM_UP = 6;
 		               }}
-		          }
 		        }
 		        if( i == 0 )
 		        GUI.DrawTexture( new Rect( 373-21, 375, 153, 77 ), topButton );
@@ -625,8 +581,8 @@
 		    if( Input.mousePosition.x < 0+65+153+7 ) 
 		    {float iH;
 		  iH = Screen.height-Input.mousePosition.y;
-		  // Unlike the BUY buttons, the NoCLICK_GUI check here also suppresses the hover texture,
-		  // not just the click.
+		  // As with the BUY buttons, a nonzero NoCLICK_GUI suppresses the hover texture as well as
+		  // the click.
 		  if( iH >= 0+536-77-56+56+150 ) 
 		  if( iH <= 0+536-56+56+150 )
 		  if( NoCLICK_GUI == 0 )
@@ -655,4 +611,26 @@
 		GUI.Label( new Rect ( 0+72+95,536-77-56+56+150+22,538,164 ), "CLOSE" );
 }
 
+/// <summary>
+/// True while the mouse is over the BUY button of the detail panel and input is allowed. It is
+/// always false when NoCLICK_GUI is nonzero, which rules out both the hover texture and the click.
+/// </summary>
+private bool BuyButton_Hovered (  ) 
+{
+		if( NoCLICK_GUI != 0 )
+		return false;
+
+		// The hit area is x 353 to 504 and iH 375 to 452, matching the 153 by 77 button drawn at
+		// (352, 375).
+		float iH = Screen.height-Input.mousePosition.y;
+
+		if( Input.mousePosition.x > 373-21 )
+		if( Input.mousePosition.x < 373+132 )
+		if( iH >= 375 )
+		if( iH <= (375+77) )
+		return true;
+
+		return false;
 }
+
+}
